The map HUD gives up quietly in several situations, and nobody can tell why from the log. An unknown or mistyped layout name loads nothing, and a prefab request returns null both when the prefab is already loaded and when it does not exist. An unreadable new-level message stays unseen, a free driver slot can stay empty, and a level-up popup can be held back by the hub. Each case should leave a clear log entry that says what was affected and why, without flooding the log from per-frame code. Game behaviour must stay the same.

The common thread in these places is a branch that ends without doing what it was asked, and without a word. LoadLayout falls out of its loop when no entry matches, LoadPrefab returns null, MarkMessages breaks at a new-level message it cannot read, CheckDrivers leaves its loops with nobody placed, and the level-up branch of Update simply tries again on the next frame. Each outcome is tolerable in itself, but from the outside it looks like a popup that never opens or a count that never clears, with nothing to start from.

Layout names are the case where a small slip costs most. The names come from comma-separated strings, and the comment on LoadLayout says they must match exactly, spaces included. Suppose an entry reads "garage, workshop". Splitting on the comma gives "garage" and " workshop", the second with a leading space. A request for "workshop" then matches nothing, and today the method ends silently. The data is wrong by one character and the screen just stays absent.

I do not want to cure that by trimming. Exact matching is documented behaviour, and this work is about making failures visible, not about changing which prefab loads. So the table is checked once, right after it is split, and reported as written. For the entry above, the check warns that the name " workshop" has surrounding spaces. It also warns about empty names and about a name that an earlier entry already holds, since the loop in LoadLayout stops at the first match and the later entry can never win.

The check on the table is not enough on its own, because a request can be wrong while the table is right. When LoadLayout finds no match, I compare the requested name with every known one, ignoring case and surrounding spaces. With the same entry, the request for "workshop" finds " workshop" as a near match, so the warning quotes both and gives the entry index. That points directly at the string to fix.

When there is no near match I log at the ordinary level rather than as a warning. Some layouts are probably placed in the scene and have no prefab in this table, so a request for one of them may be perfectly normal. A warning for each would teach people to ignore the output. The plain entry still answers the question of whether a prefab was ever found for the name.

To tell the two outcomes apart in LoadLayout, the break that ends a successful match becomes a return, so only a failed search reaches the report. Nothing follows the loop today, so the result for a matched name is the same whether or not the prefab is instantiated on that call. A null request also has to survive: it matches nothing today and does not throw, so the near-match comparison substitutes an empty string before trimming.

LoadPrefab has a different ambiguity. It returns null when the named prefab is already instantiated and also when no prefab has that name. The first is a repeat request, the second is a wrong name. If a prefab called "Shop" is requested twice, the first call returns the inactive instance and the second returns null; a request for "Shpo" returns null as well. After the change the second "Shop" request logs that the prefab is already instantiated, and "Shpo" produces a warning that no prefab has that name. The return values stay as they are, because callers may depend on them.

In MarkMessages the walk stops at the first new-level message whether or not it could be read, and only a readable one goes on the list. An unreadable one is therefore skipped again each time the method gets that far. There are two causes worth separating: the data does not parse as JSON at all, or it parses but has no newLevel key. With data "{}" the parsed object exists but lacks the key, so the entry says the key is missing. I include the raw data, because that is what someone needs in order to see what went wrong.

I leave the break in MarkMessages alone. Continuing past the bad message, or marking it seen anyway, would hide the problem and change which messages are marked. The readable case keeps its list.Add untouched and the report sits only in the other branch.

CheckDrivers can fail to place anybody in two ways: an empty slot exists but no driver qualifies, or there is no empty slot to use. Either suggests that the level's driver limit and the convoy or driver data disagree. The method has to know that nothing was placed, so the break after GameExchangeDriverCommand.DoIt becomes a return, as does the one that follows the driver loop. At most one slot is still handled per call, and nothing came after those loops that is now skipped. The two reports give the level and the filled and allowed counts, and the first also gives the slot number.

For a held level-up I report only when the current layout is map or camp. On any other layout waiting is the expected behaviour, since the player is busy elsewhere. On those two layouts only the hub can be responsible, so the entry says whether it has not been created or is still connecting. A missing hub is a warning, because the wait may never end; a connection in progress is a plain entry. I do not open the popup early or add a timeout, which would be a decision about behaviour.

The main risk with all of this is noise. The level-up branch and the driver check can run on every frame, and the message walk is probably just as frequent. I keep a set of keys for problems already reported and build the full message text only when the key is new. The keys carry the message UID, the level or the requested name, so a different message or a later level still gets its own entry. A small key string is built on each pass while a problem persists, which I accept as the price of that detail.

The set belongs to the component, so a newly created map HUD reports a lasting problem again. I think that is right: a log from a later visit should stand on its own. Every entry also passes the component as context, so selecting it in the editor leads to the object holding the layout table. Debug comes from UnityEngine, which the file already imports, and the set comes from the generic collections namespace, so no import is needed.

A test should pin the outcomes as much as the output. A known layout loads once and logs nothing; "workshop" against " workshop" still loads nothing but warns once across repeated requests; a null layout does not throw. LoadPrefab returns the instance first and null afterwards, with different entries for a repeat and for a wrong name. A new-level message with "{}" stays off the list and warns once, and a driver placed by CheckDrivers produces no report on that call.

@@ -127,6 +127,12 @@
 
 		private GameObject[] m_instantiatedLayoutPrefabs;
 
+		/// <summary>
+		/// Keys of the problems already written to the log. Several checks repeat every frame, so
+		/// each problem is reported only the first time its key is added.
+		/// </summary>
+		private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
 		private List<UICollectPopup.CollectableItem> m_collectables = new List<UICollectPopup.CollectableItem>();
 
 		/// <summary>
@@ -387,6 +393,24 @@
 					UIShowHide.AuxChangeLayout("levelupPopUp", true);
 					this.StartVehiclesCheck();
 				}
+				else if (UIShowHide.CurrentLayout == "map" || UIShowHide.CurrentLayout == "camp")
+				{
+					// On these layouts only the hub can hold the popup back. Waiting on any other
+					// layout is expected and is not reported.
+					bool hubCreated = SingletonMono<AndroidGPHub>.Created;
+					if (this.m_reportedProblems.Add((hubCreated ? "levelup connecting " : "levelup no hub ") + StateData.Inst.Level))
+					{
+						string heldLevelUp = "UIMap: level-up popup for level " + StateData.Inst.Level + " is held back: ";
+						if (hubCreated)
+						{
+							Debug.Log(heldLevelUp + "AndroidGPHub is still connecting", this);
+						}
+						else
+						{
+							Debug.LogWarning(heldLevelUp + "AndroidGPHub has not been created", this);
+						}
+					}
+				}
 			}
 			else if (this.m_newZone != null)
 			{
@@ -617,6 +641,11 @@
 						if (jSONObject != null && jSONObject.ContainsKey("newLevel"))
 						{
 							list.Add(stateMessage.UID);
+						}
+						else if (this.m_reportedProblems.Add("message " + stateMessage.UID))
+						{
+							string reason = (jSONObject == null) ? "does not parse as JSON" : "has no newLevel key";
+							Debug.LogWarning("UIMap: newLevel message " + stateMessage.UID + " is left unseen, its data " + reason + ": " + stateMessage.Data, this);
 						}
 						break;
 					}
@@ -922,12 +951,20 @@
 								if (stateDriver3 == null)
 								{
 									GameExchangeDriverCommand.DoIt(j, configDriver.ID);
-									break;
+									return;
 								}
 							}
 						}
-						break;
-					}
+						if (this.m_reportedProblems.Add("driver " + StateData.Inst.Level))
+						{
+							Debug.LogWarning("UIMap: driver slot " + j + " stays empty at level " + StateData.Inst.Level + ", no unlocked driver is left outside the convoy (" + num + " of " + maxDrivers + " filled)", this);
+						}
+						return;
+					}
+				}
+				if (this.m_reportedProblems.Add("driver slot " + StateData.Inst.Level))
+				{
+					Debug.LogWarning("UIMap: level " + StateData.Inst.Level + " allows " + maxDrivers + " drivers but only " + num + " are filled and the convoy has no empty slot", this);
 				}
 			}
 		}
@@ -970,6 +1007,7 @@
 						','
 					});
 				}
+				this.ReportLayoutNameProblems();
 				this.m_instantiatedLayoutPrefabs = new GameObject[this.m_layouts.Length];
 				for (int j = 0; j < this.m_instantiatedLayoutPrefabs.Length; j++)
 				{
@@ -981,8 +1019,8 @@
 		/// <summary>
 		/// Instantiates, at most once, the prefab whose name list contains the layout, and places
 		/// it just after LayoutsHelper in sibling order. Names must match exactly, spaces included,
-		/// and an unknown name does nothing. The assertion catches a prefab already placed in the
-		/// scene.
+		/// and an unknown name loads nothing and is logged once. The assertion catches a prefab
+		/// already placed in the scene.
 		/// </summary>
 		public void LoadLayout(string layout)
 		{
@@ -1002,14 +1040,74 @@
 						this.m_instantiatedLayoutPrefabs[i] = Utilities.InstantiateUIPrefab(this.m_layoutPrefabs[i], base.transform, true);
 						this.m_instantiatedLayoutPrefabs[i].transform.SetSiblingIndex(this.m_layoutsHelper.transform.GetSiblingIndex() + 1);
 					}
-					break;
-				}
-			}
+					return;
+				}
+			}
+			this.ReportUnknownLayout(layout);
+		}
+
+		/// <summary>
+		/// Reports names in the layout table that are probably mistakes: empty ones, ones with
+		/// surrounding spaces, and repeats of a name that was already listed.
+		/// </summary>
+		private void ReportLayoutNameProblems()
+		{
+			Dictionary<string, int> owners = new Dictionary<string, int>();
+			for (int i = 0; i < this.m_splitLayouts.Length; i++)
+			{
+				foreach (string layoutName in this.m_splitLayouts[i])
+				{
+					string trimmed = layoutName.Trim();
+					if (trimmed.Length == 0)
+					{
+						Debug.LogWarning("UIMap: m_layouts[" + i + "] contains an empty layout name", this);
+						continue;
+					}
+					if (trimmed.Length != layoutName.Length)
+					{
+						Debug.LogWarning("UIMap: layout name '" + layoutName + "' in m_layouts[" + i + "] has surrounding spaces", this);
+					}
+					int owner;
+					if (owners.TryGetValue(layoutName, out owner))
+					{
+						Debug.LogWarning("UIMap: layout name '" + layoutName + "' in m_layouts[" + i + "] is already listed in m_layouts[" + owner + "], only the first is used", this);
+					}
+					else
+					{
+						owners.Add(layoutName, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when the name differs from a known one only by case or surrounding spaces. Any
+		/// other unknown name gets a plain entry, as a layout may have no prefab here.
+		/// </summary>
+		private void ReportUnknownLayout(string layout)
+		{
+			if (!this.m_reportedProblems.Add("layout " + layout))
+			{
+				return;
+			}
+			string wanted = (layout ?? string.Empty).Trim();
+			for (int i = 0; i < this.m_splitLayouts.Length; i++)
+			{
+				foreach (string layoutName in this.m_splitLayouts[i])
+				{
+					if (string.Equals(layoutName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						Debug.LogWarning("UIMap: layout '" + layout + "' not loaded, the closest name is '" + layoutName + "' in m_layouts[" + i + "]", this);
+						return;
+					}
+				}
+			}
+			Debug.Log("UIMap: no layout prefab is listed for '" + layout + "'", this);
 		}
 
 		/// <summary>
 		/// Matches by prefab name rather than layout name and returns a new inactive instance. If
-		/// the prefab is already instantiated, or nothing matches, it returns null.
+		/// the prefab is already instantiated, or nothing matches, it returns null and logs which.
 		/// </summary>
 		public GameObject LoadPrefab(string name)
 		{
@@ -1030,8 +1128,16 @@
 						this.m_instantiatedLayoutPrefabs[i].SetActive(false);
 						return this.m_instantiatedLayoutPrefabs[i];
 					}
-					break;
-				}
+					if (this.m_reportedProblems.Add("prefab loaded " + name))
+					{
+						Debug.Log("UIMap: prefab '" + name + "' is already instantiated, returning null", this);
+					}
+					return null;
+				}
+			}
+			if (this.m_reportedProblems.Add("prefab unknown " + name))
+			{
+				Debug.LogWarning("UIMap: no layout prefab is named '" + name + "', returning null", this);
 			}
 			return null;
 		}
